The match maps treat teams 1 and 2 as mirror images: team 1 spawns along x = -24 facing +x, team 2 along x = +24 facing -x. The pickups break that symmetry. Ammo and grenades sit on the centre line, but the only health pickup is on the west side, ten units in front of team 1 and far from team 2. Every map built from this scene favours one side in team modes.

Each side should have its own health pickup the same distance away. The existing pickup objects, their names and their order should stay as they are.

Today the world builder ends with three direct calls to Pickup. Ammo goes at (0, 0, -14), Grenades at (0, 0, 14) and Health at (-14, 0, 0), all under the Pickups node. The comment above them says they sit 14 units from the centre on the south, north and west sides. Nothing goes on the east side. That is not tied to a map name: the pickups come after the per-map obstacle loop and are the same on all five maps, so every map inherits the imbalance.

The spawn points show how the layout is meant to work. Team 1 gets three points at x = -24 with a yaw of 90, facing the centre. Team 2 gets the same three z positions at x = +24 with a yaw of -90, and the comment on that call literally says it mirrors team 1. Ammo and Grenades lie on x = 0, so they are equally far from both teams. Health does not.

Here are the numbers for the middle spawn points. Team 1 at (-24, 0, 0) is 10 units from the health pickup at (-14, 0, 0). Team 2 at (24, 0, 0) is 38 units from it and has to cross the whole map through the obstacles to reach it. With the change, team 2 gets a pickup at (14, 0, 0), which is again 10 units straight ahead. Team 1's distance stays 10. Team 0's corner points at (±10, 0, ±10) each end up about 10.8 units from the nearer health pickup.

I considered moving the single health pickup onto the centre line, but the north and south slots on that line are taken by grenades and ammo. Moving Health would also change the path Pickups/Health that the typed commands and the scene layout in the class summary rely on. I also considered per-map pickup tables like Obstacles. The problem, though, is not that any map's pickups clash with its obstacles; I checked the five layouts and none do. A per-map table would add five copies of the same data.

So the pickups become one shared table of name, type and position, in the style Obstacles already uses, and the builder loops over it. Ammo, Grenades and Health keep their exact names, types and positions and stay first, in the same order, so their sibling indices under Pickups do not move. The new entry HealthEast is appended after them at (14, 0, 0). The table makes the mirroring visible in one place, so the next person adding a pickup sees the pairs. The comment about south, north and west sides becomes false and is replaced by comments on the table entries.

The position needs checking against everything else in the world. The Factory block at (6, 1.5, 6) spans x 3 to 9. The Apartment wall at (6, 1.5, -4) spans x 2 to 10. The tower spans x and z 16 to 20. Team 2's spawn triggers start at x 22.5. The pickup's trigger sphere has radius 0.8 around (14, 1, 0), so it stays clear of all of these. The Canals walls at x ±5 and the Sewerage walls at z ±6 are also nowhere near. The mirror of a position that was already free on the west side is free here too.

Pickup itself needs no new parameters. It derives the HEALTH heal amount of 50 from the type and the idle time of 20 from its own body, so the east pickup behaves like the west one. It also names the model template after the pickup, so the east one gets HealthEastModel under Prefabs rather than a second HealthModel. I will say that in a comment there, because the uniqueness now matters: two health pickups share a type but must not share a template name.

The class summary lists the layout paths that typed commands use. The Pickups line there should gain HealthEast so the summary still describes the scene. No other names change, and MapScene.For and Build keep their signatures. The scene registration loop that passes every map name into For therefore keeps working unchanged and simply gets the extra pickup on every map.

The loop variable name introduced in BuildWorld does not clash with its other locals. Those are map, prefabs, world, obstacles, index, death, spawns and pickups, and centre and size are scoped to the earlier loop. The tuple array literal infers a single tuple type because every entry has the same shape. Deconstruction in foreach is already used for the obstacles, so this stays within the file's existing style.

A test should build a map, Factory as well as one named map, and check several things. Pickups should have four children named Ammo, Grenades, Health and HealthEast, in that order. Health should be at (-14, 0, 0) and HealthEast at (14, 0, 0). Both should carry a HEALTH ItemSpawner with a heal amount of 50 and an idle time of 20. The distance from Team1_1 to Health should equal the distance from Team2_1 to HealthEast. The test should also check that Prefabs holds both HealthModel and HealthEastModel.

@@ -15,7 +15,8 @@
     /// <code>
     /// Map                                   PPCProfile; Ground, Obstacles/.., Tower, Ladder (tag Ladder), Death (tag Death)
     ///   SpawnPoints/Team&lt;t&gt;_&lt;n&gt;             SpawnPoint (team 0, 1, 2), tag SpawnPoint, trigger
-    ///   Pickups/Ammo, Grenades, Health      ItemSpawner with its Hover object
+    ///   Pickups/Ammo, Grenades, Health,     ItemSpawner with its Hover object
+    ///     HealthEast
     /// EventSystem
     /// Manager                               Manager, NetworkManager, UnityThread, GameManager, UIManager, AudioManager
     ///   Scene Camera                        UIManager.sceneCamera
@@ -190,11 +191,12 @@
             SpawnPoints(spawns, 2, -90f, new Vector3(24f, 0f, -6f), new Vector3(24f, 0f, 0f), new Vector3(24f, 0f, 6f));
 
             Transform pickups = Ui.Node("Pickups", world.transform).transform;
-            // The three pickups sit 14 units from the centre on the south, north and west sides of
-            // the ground.
-            Pickup("Ammo", pickups, prefabs, ItemSpawner.Type.AMMO, new Vector3(0f, 0f, -14f));
-            Pickup("Grenades", pickups, prefabs, ItemSpawner.Type.GRENADES, new Vector3(0f, 0f, 14f));
-            Pickup("Health", pickups, prefabs, ItemSpawner.Type.HEALTH, new Vector3(-14f, 0f, 0f));
+            // Every map gets the same pickups, built in the order of the table, so Ammo, Grenades
+            // and Health keep their places and HealthEast comes last.
+            foreach ((string name, ItemSpawner.Type type, Vector3 position) in Pickups())
+            {
+                Pickup(name, pickups, prefabs, type, position);
+            }
         }
 
         /// <summary>The map's own obstacles: centre and size of each box.</summary>
@@ -241,6 +243,25 @@
             }
         }
 
+        /// <summary>
+        /// The pickups shared by every map: name, type and position of each. Teams 1 and 2 mirror
+        /// each other across x = 0, so every pickup off the centre line has a mirrored twin.
+        /// </summary>
+        private static (string, ItemSpawner.Type, Vector3)[] Pickups()
+        {
+            return new[]
+            {
+                // On the centre line, 14 units to the south and north, as far from team 1 as from
+                // team 2.
+                ("Ammo", ItemSpawner.Type.AMMO, new Vector3(0f, 0f, -14f)),
+                ("Grenades", ItemSpawner.Type.GRENADES, new Vector3(0f, 0f, 14f)),
+                // 10 units in front of team 1's spawn points at x = -24 ...
+                ("Health", ItemSpawner.Type.HEALTH, new Vector3(-14f, 0f, 0f)),
+                // ... and the same distance in front of team 2's at x = +24.
+                ("HealthEast", ItemSpawner.Type.HEALTH, new Vector3(14f, 0f, 0f)),
+            };
+        }
+
         private static GameObject Box(string name, Transform parent, Vector3 position, Vector3 size)
         {
             GameObject go = Ui.Node(name, parent);
@@ -299,6 +320,8 @@
             // Hover sits 1 unit above the pickup, at the trigger's centre.
             spawner.hoverObject.transform.localPosition = new Vector3(0f, 1f, 0f);
             // The model that ItemSpawner puts under its Hover object (no art: an empty object).
+            // It is named after the pickup, so the two health pickups get separate templates,
+            // HealthModel and HealthEastModel.
             spawner.objectPrefab = Ui.Node(name + "Model", prefabs);
         }
 
